A jewel award row fills itself from the wash table only when everything lines up. If the wash row is missing, `Init` returns early and the row keeps whatever it showed before. If `rank` is not 1 to 3, the row claims "Max" with a full bar, a zero-value description and an item icon left over from an earlier tier. These rows are held in a list and probably reused, so both cases show stale or wrong rewards. Rows with no valid tier data should be hidden, and valid rows should look exactly as they do today.

Today `Init` looks up the `JewelWash` row by `washid`. If it gets null, it returns at once. Otherwise a switch on `rank` picks `Value1/2/3`, `DiamondTotalMin1/2/3` and calls `m_ItemIcon.Init` with `ItemID1/2/3`. After the switch, one branch for `nownum < maxvalue` and one for the reached case write the description label, the gray state of the icon, the count label and the slider fill. Every widget is written by the display block, except the icon's item, which is set only inside the switch.

That split is the weakness. When `rank` falls through to `default`, `destextvalue` and `maxvalue` stay 0 and `m_ItemIcon.Init` is never called. Take rank 4 with nownum 5. The test `5 < 0` is false, so the row takes the reached branch. It shows "Max" and a fill of 1.0. The description is built for value 0, in yellow if `isEquip` is true and gray otherwise. The icon keeps whatever item it showed before. The null-row case is worse in a quieter way: the early return touches nothing at all. The row goes on showing the previous tier's text, count and fill as though they were current. The owning view keeps these rows in a list of `UI_JewelAwardIcon`, so reusing a row for another jewel is probably routine, and stale content is a real risk rather than a theoretical one.

I want one clear rule. A row either shows a complete, valid tier or is not shown at all. Hiding the row's `gameObject` fits that rule. It needs nothing from other classes, and it clears the screen whatever state the widgets were left in. I also considered blanking the labels and resetting the icon instead. That still leaves an empty tier-shaped row in the list and means guessing a neutral value for `ItemIcon`, which I would rather not do. Since the owner has no other way to ask whether the row is valid, hiding it is the honest choice. Every valid call then calls `gameObject.SetActive(true)`, so a row hidden for bad data comes back when it is next given a valid tier. The owner probably activates the rows it uses anyway, so re-activating here should not fight it. That still has to be checked against how the list is laid out.

The rank-to-column mapping is worth pulling out of the display code. I will move it into a private helper that takes the table row and the rank. It returns the value and the threshold through `out` parameters, calls `m_ItemIcon.Init` with the matching item ID, and returns false for any rank other than 1 to 3. The helper calls `m_ItemIcon.Init` itself rather than handing back the item ID. I do not want to guess the exact type of the `ItemID` columns, and calling `Init` with them directly, as the code does now, keeps the types whatever they are. In the default case the helper sets both `out` values to 0 and returns false. `Init` then hides the row and returns before any label is written.

The display block itself keeps its results, but I can state it more directly. There are three visible states. If the tier is not reached, everything is grayed, the count reads "nownum/maxvalue" and the bar is partly filled. If it is reached but the jewel is not equipped, it is grayed with "Max" and a full bar. If it is reached and equipped, it is highlighted with "Max" and a full bar. Two booleans cover this. `reached` is `nownum >= maxvalue`, the exact negation of today's `nownum < maxvalue`, and `highlight` is `reached && isEquip`. The description uses `"[f6ff00]"` with 1 when highlighted and `"[8c8c8c]"` with 0 otherwise. I write these as two separate calls rather than a conditional expression, because I do not want to depend on the type of the last parameter of `ItemHelper.GetJewelAwardDesValue`. The icon gets `SetIconToGray(!highlight)`. The count label and fill then branch on `reached` alone, writing "Max" and 1.0f or the ratio. The order stays label, gray state, count, fill, as today.

Here is a worked valid case. Take rank 2 with `DiamondTotalMin2` of 50, nownum 30 and isEquip true. The helper returns true with max 50, and the row is activated. `reached` is false, so the description is gray with flag 0, the icon is gray, the count reads "30/50" and the fill is 0.6. The present lines give the same, since `isEquip` does not matter below the threshold. With nownum 50 and isEquip true, `reached` and `highlight` are both true. The row gets the yellow description with flag 1, a non-gray icon, "Max" and a fill of 1.0, which matches today's reached-and-equipped branch. With isEquip false it gets the gray description, a gray icon, "Max" and 1.0, again as now.

The invalid cases are where the output changes. Rank 0 or rank 4 now hides the row instead of showing a fake "Max" tier. A `washid` with no table row now hides the row instead of leaving the old content up. No other result differs: the same table columns, color codes, flags and count text are used.

There is one edge to note without changing it. A threshold of 0 makes `reached` true for any non-negative nownum, so such a tier shows as "Max". That is how `nownum < maxvalue` behaves today. The data might use 0 for an always-granted tier, so I leave it alone. The division `(float)nownum / maxvalue` still runs only when `nownum < maxvalue`. A zero threshold reaches it only with a negative nownum, exactly as before.

The doc comments have to follow the code. The `Init` summary currently says that for other ranks the value and threshold stay 0 and the icon is not set. That will no longer be what a caller sees, so it becomes a statement that a missing row or an out-of-range rank hides the item. The class summary should say the same in one clause, and the new helper gets a short summary of its own.

A test should pin down several things. Ranks 1, 2 and 3 each pick their own value, threshold and item ID. Below the threshold the row shows "n/max" and the matching fill with the icon grayed, whatever `isEquip` is. At or above it, only `isEquip` true gives the highlight. A rank outside 1 to 3 and a null wash row each leave the object inactive. A row hidden that way becomes active again on the next valid `Init` and shows only the new tier's content.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// One reward tier row, filled from a JewelWash table row: an item icon, a description label, a
-/// progress bar and a count label.
+/// progress bar and a count label. A row without valid tier data is hidden.
 /// </summary>
 public class UI_JewelAwardIcon : MonoBehaviour
 {
@@ -28,8 +28,8 @@
     #region 成员函数
     /// <summary>
     /// washid picks the table row, and rank picks which of the three Value/DiamondTotalMin/ItemID
-    /// column sets is used. For any rank other than 1 to 3, the shown value and the threshold stay
-    /// 0 and the item icon is not set.
+    /// column sets is used. If the table row is missing or rank is not 1 to 3, the item is hidden,
+    /// so a reused item never keeps the content of an earlier tier.
     /// </summary>
     public void Init(int washid, int nownum, int rank, bool isEquip)
     {
@@ -37,65 +37,75 @@
         JewelWash data_jewelWash = CsharpSingleton<DataLoad>.Instance.GetJewelWash(washid);
         if (null == data_jewelWash)
         {
+            //表格中没有数据,隐藏该条
+            gameObject.SetActive(false);
             return;
         }
         //显示数值
         int destextvalue = 0;
         //max值
         int maxvalue = 0;
+        if (!InitRankColumns(data_jewelWash, rank, out destextvalue, out maxvalue))
+        {
+            //档位不合法,隐藏该条
+            gameObject.SetActive(false);
+            return;
+        }
+        gameObject.SetActive(true);
+        //是否达到最大数值
+        bool reached = nownum >= maxvalue;
+        //达到且已装备才高亮显示
+        bool highlight = reached && isEquip;
+        if (highlight)
+        {
+            m_LabelDes.SetTextEx(ItemHelper.GetJewelAwardDesValue(data_jewelWash.AttType, destextvalue, "[f6ff00]", 1));
+        }
+        else
+        {
+            m_LabelDes.SetTextEx(ItemHelper.GetJewelAwardDesValue(data_jewelWash.AttType, destextvalue, "[8c8c8c]", 0));
+        }
+        //未高亮时置灰
+        m_ItemIcon.SetIconToGray(!highlight);
+        //当前次数
+        if (reached)
+        {
+            m_LabelSliderNum.SetTextEx("Max");
+            m_SpriteSlider.fillAmount = 1.0f;
+        }
+        else
+        {
+            m_LabelSliderNum.SetTextEx(nownum + "/" + maxvalue);
+            m_SpriteSlider.fillAmount = (float)nownum / maxvalue;
+        }
+    }
+
+    /// <summary>
+    /// Reads the Value/DiamondTotalMin columns for rank 1 to 3 and sets the item icon from the
+    /// matching ItemID column. Returns false, with both values 0, for any other rank.
+    /// </summary>
+    private bool InitRankColumns(JewelWash data, int rank, out int value, out int max)
+    {
         switch (rank)
         {
             case 1:
-                {
-                    destextvalue = data_jewelWash.Value1;
-                    maxvalue = data_jewelWash.DiamondTotalMin1;
-                    m_ItemIcon.Init(data_jewelWash.ItemID1, 0, 0);
-                }
-                break;
+                value = data.Value1;
+                max = data.DiamondTotalMin1;
+                m_ItemIcon.Init(data.ItemID1, 0, 0);
+                return true;
             case 2:
-                {
-                    destextvalue = data_jewelWash.Value2;
-                    maxvalue = data_jewelWash.DiamondTotalMin2;
-                    m_ItemIcon.Init(data_jewelWash.ItemID2, 0, 0);
-                }
-                break;
+                value = data.Value2;
+                max = data.DiamondTotalMin2;
+                m_ItemIcon.Init(data.ItemID2, 0, 0);
+                return true;
             case 3:
-                {
-                    destextvalue = data_jewelWash.Value3;
-                    maxvalue = data_jewelWash.DiamondTotalMin3;
-                    m_ItemIcon.Init(data_jewelWash.ItemID3, 0, 0);
-                }
-                break;
+                value = data.Value3;
+                max = data.DiamondTotalMin3;
+                m_ItemIcon.Init(data.ItemID3, 0, 0);
+                return true;
             default:
-                break;
-        }
-        //未达到最大数值
-        if (nownum < maxvalue)
-        {
-            m_LabelDes.SetTextEx(ItemHelper.GetJewelAwardDesValue(data_jewelWash.AttType, destextvalue, "[8c8c8c]", 0));
-            //置灰
-            m_ItemIcon.SetIconToGray(true);
-            //当前次数
-            m_LabelSliderNum.SetTextEx(nownum + "/" + maxvalue);
-            m_SpriteSlider.fillAmount = (float)nownum / maxvalue;
-        }
-        else
-        {
-            //显示
-            if (isEquip)
-            {
-                m_LabelDes.SetTextEx(ItemHelper.GetJewelAwardDesValue(data_jewelWash.AttType, destextvalue, "[f6ff00]", 1));
-                m_ItemIcon.SetIconToGray(false);
-            }
-            else
-            {
-                m_LabelDes.SetTextEx(ItemHelper.GetJewelAwardDesValue(data_jewelWash.AttType, destextvalue, "[8c8c8c]", 0));
-                //置灰
-                m_ItemIcon.SetIconToGray(true);
-            }
-            //当前次数
-            m_LabelSliderNum.SetTextEx("Max");
-            m_SpriteSlider.fillAmount = 1.0f;
+                value = 0;
+                max = 0;
+                return false;
         }
     }
     #endregion
